When a DTA temperature auto-calibration cannot use its results files, the user gets a wrong explanation or none. The failure dialog says two files are expected although exactly one is required, and it says "Not enough" even when there are too many. With an empty queue and more than one results file, the calibration never becomes ready, so nothing is reported. An unsuitable document or an unregistered DTA transformation ends in an exception. Each of these cases should end in a critical failure dialog that states the real reason. A calibration with one usable results file must behave as before.

The calibration has one hard precondition: the block that fetches the transformation is entered only when `appDocs.Count == 1`. Everything else falls through to the last notification, and that notification contradicts the condition. Its text is fixed as "Not enough result files found. Expected 2: Found: " followed by the count, so the number a user reads there is not the number the code checks.

Two results files show the problem best. `appDocs.Count` is 2, the condition fails, and the dialog reads "Not enough result files found. Expected 2: Found: 2". Taken literally, the expectation is met and the calibration fails anyway. With zero files the words "Not enough" are right, but "Expected 2" sends the user off to produce a second file, which would fail as well.

Correcting the digit alone is not sufficient, because `IsReadyToAnalyze` hides the same situation on another path. When `PeekTest` returns null, the property demands `ResultsFiles.Count == 1`. With an empty queue and two files, the first condition is false, the second needs a non-null test, and the result is false. Nothing is left in the queue to change that answer, so the calibration probably just sits there and the user never sees a dialog. If a test with another `AutoCalibrationGuid` is next in the queue, the same two files do give true, so the outcome depends on unrelated work.

I therefore want readiness to mean that there is something to analyze or to report on, and to leave the judgement about the number of files to `DoCalibration`. Zero files still gives false, because an empty queue without results may only mean that the run has not delivered its file yet. With at least one file, the property gives true when the queue is empty, and otherwise compares the next test's `AutoCalibrationGuid` with `Guid`. Of all combinations, only the empty queue with more than one file changes its answer, from false to true.

The third gap is the direct cast of `resultsFile.Doc` to `IAppDoc`. A document of another type throws `InvalidCastException` inside the loop, before any check of the count, so the user gets no calibration message from this method. I replace the cast with a type pattern and collect only the documents that match. The condition then has to look at both numbers, `ResultsFiles.Count` and `appDocs.Count`. Checking `appDocs.Count` alone would accept two files of which only one is usable, and would quietly turn a rejected case into an accepted one.

A null `Doc` deserves a thought here. Today the cast lets null through, the list holds one null entry, and the count check passes. A type pattern does not match null, so such a file now counts as unusable and is reported. That is the better result, since a missing document can hardly be transformed, and the failure is now explained at the point where it is noticed.

The fourth gap is the missing transformation. If `GetTransformation` yields null, the method throws a plain `Exception` with the text "No DTA Transformation registered with plugin instrument". The method otherwise tells the user about failures through `MainAppNotify`, so I send the same sentence through the same dialog and return. A caller that relied on this exception would notice the difference. I consider that unlikely for such an untyped exception, but whoever calls `DoCalibration` should be checked for a catch block that does more than log.

For the wording I keep the existing prefix "Dta Temp Auto Calibration failed: ", the critical level and the id 10834, so the dialog stays recognisable. A small method picks the reason: too few files, too many files, or a file whose document cannot be analyzed. The order matters, because the number of files is judged first. Two files with one unsuitable document are reported as too many files, which is the thing the user has to fix before the document type is of any interest. The required number becomes a constant that both the condition and the message use, so the two cannot drift apart again.

I considered accepting several files and analyzing only the newest one. That would also end the silent wait, but it would make a choice on the user's behalf about which run calibrates the instrument, and nothing in these lines says how to order the files. Refusing with a clear reason is safer for a calibration. I also considered catching exceptions around the whole method, but that would blur unrelated faults into a calibration failure and still would not give a precise reason.

With the new lines, two suitable files and an empty queue make `IsReadyToAnalyze` true, and `DoCalibration` then shows "Dta Temp Auto Calibration failed: Too many result files found. Expected 1: Found: 2". One file whose `Doc` is not an `IAppDoc` used to throw in the loop. Now `appDocs` stays empty, `ResultsFiles.Count` is 1, and the dialog says that the result file does not hold a document that can be analyzed. One file with a suitable document gives 1 for both counts and goes on to the transformation as it does today.

The instrument class creates this object through its constructor and hands it out as `IAutoCalInterface`. Neither the constructor nor any public signature changes, so that code is unaffected. What I would still check is how the polling code reacts when `IsReadyToAnalyze` is true and the calibration then fails. The combination already occurs today when another calibration's test is next in the queue and two files exist, so it should not be new to the caller, but a repeated dialog would be annoying.

Tests should pin the readiness table first: zero, one and two files, each against an empty queue, a queued test with the same `Guid` and one with a different `Guid`. Then they should pin the dialog text for zero files, for two files and for one file with an unsuitable or null document, and assert that no exception escapes. A last case should leave the transformation unregistered and expect the critical dialog with the known sentence instead of a throw.

@@ -3,7 +3,8 @@
  * analysis transformation registered as "TgaDtaCalTransformation" and committing it through the
  * application's document manager. IsReadyToAnalyze checks the execution queue and the results file
  * count to decide when DoCalibration may run. DoCalibration reports success or failure through
- * notifications instead of a return value. Validation always passes, and CancelOnError returns
+ * notifications instead of a return value, and states the reason when the results files or the
+ * transformation cannot be used. Validation always passes, and CancelOnError returns
  * true for every instance.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     internal class DtaAutoCal : AutoCal
     {
+        #region Constants
+        // The DTA transformation is applied to the results of a single run.
+        private const int RequiredResultsFileCount = 1;
+        #endregion
+
         #region Constructor
         public DtaAutoCal(IMercuryInstrument instrument, MercuryCommonExecutionService.IExecutionService executionService, Guid guid, INotificationService logger = null)
             : base(instrument, executionService, guid, logger)
@@ -46,23 +52,28 @@
 
             IDocumentManager dm = docViewApp.DocumentManager;
             List<IAppDoc> appDocs = new List<IAppDoc>();
-            // Each results file's Doc is cast directly to IAppDoc, so a document of another type
-            // throws InvalidCastException here.
+            // Only documents that the document manager can transform are collected. A results file
+            // without such a document is reported at the end of the method.
             foreach (var resultsFile in ResultsFiles)
             {
-                appDocs.Add((IAppDoc)resultsFile.Doc);
+                if (resultsFile.Doc is IAppDoc appDoc)
+                {
+                    appDocs.Add(appDoc);
+                }
             }
 
             AutoCalResult result = new AutoCalResult();
 
-            // Exactly one results document is accepted. Zero, or two or more, fall through to the
-            // failure notification at the end of the method.
-            if (appDocs.Count == 1)
+            // Exactly one results file with a usable document is accepted. Both counts are checked,
+            // so that an unusable file next to a usable one is not silently ignored. Everything
+            // else falls through to the failure notification at the end of the method.
+            if (ResultsFiles.Count == RequiredResultsFileCount && appDocs.Count == RequiredResultsFileCount)
             {
                 IMercuryTransformationBase transformation = (IMercuryTransformationBase)AnalysisManager.Instance.GetTransformation("TgaDtaCalTransformation");
                 if (transformation == null)
                 {
-                    throw new Exception("No DTA Transformation registered with plugin instrument");
+                    NotifyNotAnalyzed("No DTA Transformation registered with plugin instrument");
+                    return;
                 }
                 else
                 {
@@ -91,7 +102,7 @@
                     }
                 }
             }
-            MainAppNotify.NotifyDialog(NotificationLevel.Critical, 10834, "Dta Temp Auto Calibration failed: Not enough result files found.  Expected 2: Found: " + appDocs.Count.ToString());
+            NotifyNotAnalyzed(DescribeUnusableResults());
         }
 
         /// <summary>
@@ -103,6 +114,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Explains why the collected results files cannot be analyzed. The number of files is
+        /// judged first, because it has to be right before the document itself matters.
+        /// </summary>
+        private string DescribeUnusableResults()
+        {
+            int foundCount = ResultsFiles.Count;
+            string counts = String.Format("Expected {0}: Found: {1}", RequiredResultsFileCount, foundCount);
+
+            if (foundCount < RequiredResultsFileCount)
+            {
+                return "Not enough result files found.  " + counts;
+            }
+            if (foundCount > RequiredResultsFileCount)
+            {
+                return "Too many result files found.  " + counts;
+            }
+            return "The result file does not hold a document that can be analyzed.";
+        }
+
+        /// <summary>
+        /// Tells the user that the calibration ended before the transformation could be tried.
+        /// </summary>
+        private void NotifyNotAnalyzed(string reason)
+        {
+            MainAppNotify.NotifyDialog(NotificationLevel.Critical, 10834, "Dta Temp Auto Calibration failed: " + reason);
+        }
+        #endregion
+
         #region Internal Properties
         public override bool IsReadyToAnalyze
         {
@@ -111,20 +152,21 @@
                 // PeekTest looks at the next queued test without removing it.
                 var executingTest = ExecutionService.PeekTest();
 
-                // When nothing is left to run, one collected results file is exactly what
-                // DoCalibration needs.
-                if (executingTest == null && ResultsFiles.Count == 1)
+                // Without a results file there is nothing to analyze or to report on yet.
+                if (ResultsFiles.Count == 0)
+                {
+                    return false;
+                }
+                // When nothing is left to run, waiting longer cannot help. DoCalibration reports
+                // a wrong number of results files itself.
+                if (executingTest == null)
                 {
                     return true;
                 }
                 // If the queue holds a test whose AutoCalibrationGuid differs from this
                 // calibration's Guid, analysis proceeds with whatever files exist instead of
                 // waiting.
-                if (executingTest != null && executingTest.AutoCalibrationGuid != Guid && ResultsFiles.Count > 0)
-                {   // Not the calibration test we were waiting for...don't continue
-                    return true;
-                }
-                return false;
+                return executingTest.AutoCalibrationGuid != Guid;
             }
         }
         #endregion
